Every sync of a prop view destroys its model and builds a fresh one, even when only the rotation or scale in the data has changed, or nothing has. The slot is empty for a moment and the model loses whatever state it had. A sync should leave the existing model in place when the data still describes the same prop and the view's config is the same, and only apply the new rotation and scale. A changed description or config, or a lost model, must still give a new model. While a rebuild is waiting, the view should report no current model.

Sync currently treats every call as a request for a new model. Its first act is to take ui.CurrentObj and destroy its game object. Only then does it read rotation and scale, yield once, destroy anything placed in the meantime, and call CreateProp. Nothing along that path asks whether the new data describes something different from what is already on display.

The need follows from what the map contains. Rotation and scale belong to the view's own transform, not to the model, and Sync writes them straight to tf. The model depends only on the appearance, reward or prop entry and on the config that builds it. A map that differs only in scale therefore pays for a destroy and a build that cannot give a different prop, with a gap across the yield in which the slot has no lasting model.

Take a view showing a model built from a map with a prop entry and scale 1400, and sync it with the same prop entry and scale 1600. Today the model is destroyed, localScale becomes (1600, 1600, 1600), and an identical prop is created after the yield. With the new lines localScale still becomes (1600, 1600, 1600), but then the entries are compared. Appearance and reward are absent on both sides, the prop values are equal, and Sync returns before the yield with CurrentObj untouched.

To decide this, the view has to remember what its model came from. I store the data map and the config next to CurrentObj, as internal properties, because they are facts about that one slot and should live and die with it. Keeping them in the syncer would need a lookup from view to state and some way of dropping entries. The public surface of the view stays as it is.

Comparing the two whole maps would be the obvious shortcut, but it defeats the purpose, since a changed scale makes the maps unequal. So I walk the three describing keys in the order CreateProp looks for them and stop at the first one present in either map. If both maps have it, equality of the values decides. If only one has it, the values are a null and a non-null, which are unequal, and the model is rebuilt. Going from a reward alone to the same reward plus an appearance therefore counts as a change, as it must, because the appearance now wins. A difference in a later key that CreateProp would never reach does not force a rebuild.

The comparison uses plain Equals on the raw values. The entries are probably persistent Clojure maps, which compare by content, so a freshly built but equal map is recognised. Where Equals is stricter than it needs to be, for example between different numeric types, the outcome is just a rebuild like today's. The case to watch is a mutable object changed in place and passed again: it equals itself, so the model would stay. I expect the data to be immutable, but that still has to be checked.

The config matters too. A view can carry its own, and a null or destroyed one falls back to the constructor's default. I move that choice into one small method, because it is now needed twice: before the yield, to compare with the config the model was built with, and after it, for the build itself. Choosing again after the wait keeps today's behaviour if the view's config is assigned in between. Swapping the config under unchanged data still rebuilds.

The subtle part is Unity's deferred destruction. Destroy acts at the end of the frame, so until then the old object still passes a null test. Suppose the view shows A and receives B and then A again within one frame. If CurrentObj still pointed at the dying A, the second call would find an apparently live model with matching data and return, and B's continuation would then leave B on screen although A was asked for last. So destroying a model also clears CurrentObj. The last call then finds no model, goes through the rebuild, and A is built after B, as happens today. The visible consequence is that the view reports null during the wait instead of a reference to a destroyed object.

Clearing the reference helps on failure as well. ModelConfig and ModelData are written only after CreateProp has returned. If the build throws, CurrentObj stays null, and the next Sync tries again whatever the older remembered values say. A model destroyed from outside fails the same liveness test and is rebuilt too, even when the data is equal. When the data has none of the three keys, there is probably no model to keep, so the full path runs as it does now.

I keep the second destroy after the yield. Two rebuilds can still be waiting at once, and the later one has to remove what the earlier one placed. Cancelling superseded rebuilds would save some work, but it is a separate concern from keeping an unchanged model, and the present order already ends on the latest data. CreateProp keeps its signature and behaviour, which matters because the entity-side PropSyncer calls it directly with its own config and transform.

One effect is intended but worth stating: a kept model also keeps its state, so an animation that used to restart on every sync now runs on. Two assumptions need checking. One is that nothing but Sync assigns CurrentObj on a view that already has remembered data, since a foreign model could then be taken for the remembered one. The other is that the config's create methods do not bake the parent's scale or rotation into the model when building.

A test should pin that a scale-only change keeps the same CurrentObj instance and updates localScale, and that equal but separate maps do likewise. It should also pin that a changed entry, a newly present earlier key, a changed config and an externally destroyed model each yield a new instance, and that A, B, A within one frame ends on A.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a prop model under a Unity view from a Clojure data map. Sync destroys the view's
- * previous model, sets rotation and uniform scale from the map, yields once, destroys any model
- * placed meanwhile, then builds a new one through CreateProp and stores it on the view. CreateProp
- * builds from the first of the appearance, reward and prop keys present.
+ * Keeps a prop model under a Unity view in step with a Clojure data map. Sync sets rotation and
+ * uniform scale from the map and leaves the view's model alone if the same description and config
+ * built it. Otherwise it destroys that model, yields once, destroys any model placed meanwhile, then
+ * builds a new one through CreateProp and stores it on the view. CreateProp builds from the first
+ * of the appearance, reward and prop keys present.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     {
         public PropAndRewardObjectConfig config;
         public PropAndRewardObject CurrentObj { get; set; }
+
+        // The data map and config that CurrentObj was built from. Sync compares them with the next
+        // request to tell whether the model can stay.
+        internal object ModelData { get; set; }
+        internal PropAndRewardObjectConfig ModelConfig { get; set; }
     }
 
     public class PropUISyncer : AUISyncer<PropUIView>
@@ -31,6 +37,9 @@
         private static readonly Keyword KeyReward = Clj.Keyword("reward");
         private static readonly Keyword KeyProp = Clj.Keyword("prop");
 
+        // The keys that describe the model, in the order in which CreateProp looks for them.
+        private static readonly Keyword[] ModelKeys = { KeyAppearance, KeyReward, KeyProp };
+
         public PropUISyncer(PropAndRewardObjectConfig propCfg)
         {
             _defaultCfg = propCfg;
@@ -40,12 +49,6 @@
 
         public async override void Sync(object data, PropUIView ui)
         {
-            var propObj = ui.CurrentObj;
-            if (propObj != null && propObj.gameObject != null)
-            {
-                UnityEngine.Object.Destroy(propObj.gameObject);
-            }
-
             var tf = ui.transform;
             // Missing rotation falls back to Euler (0, 90, 0); a missing scale gives 1400, so
             // localScale becomes (1400, 1400, 1400).
@@ -55,22 +58,58 @@
             var k = ClojureObjectConverter.CastFloat(ClojureObjectConverter.Get(data, KeyScale), 1400);
             tf.localScale = new Vector3(k, k, k);
 
+            if (HasModel(ui) && ui.ModelConfig == ResolveConfig(ui) && DescribesSameModel(ui.ModelData, data))
+            {
+                return;
+            }
+
+            DestroyModel(ui);
+
             // The caller regains control here, and the rest runs in a later continuation, which is
             // why the view is checked again below.
             await Task.Yield();
 
             // Another Sync for this slot may have placed a model while this one waited.
-            var leftover = ui.CurrentObj;
-            if (leftover != null && leftover.gameObject != null)
+            DestroyModel(ui);
+
+            var config = ResolveConfig(ui);
+            ui.CurrentObj = CreateProp(config, tf, data);
+            ui.ModelConfig = config;
+            ui.ModelData = data;
+        }
+
+        // Unity's object truth test sends both a null and a destroyed per-view config to the
+        // constructor's default.
+        private PropAndRewardObjectConfig ResolveConfig(PropUIView ui) => ui.config ? ui.config : _defaultCfg;
+
+        private static bool HasModel(PropUIView ui) =>
+            ui.CurrentObj != null && ui.CurrentObj.gameObject != null;
+
+        private static void DestroyModel(PropUIView ui)
+        {
+            if (HasModel(ui))
             {
-                UnityEngine.Object.Destroy(leftover.gameObject);
+                UnityEngine.Object.Destroy(ui.CurrentObj.gameObject);
             }
 
-            // Unity's object truth test sends both a null and a destroyed per-view config to the
-            // constructor's default.
-            propObj = CreateProp(ui.config ? ui.config : _defaultCfg, tf, data);
+            // Destroy acts only at the end of the frame; a Sync before then must not find the model.
+            ui.CurrentObj = null;
+        }
 
-            ui.CurrentObj = propObj;
+        private static bool DescribesSameModel(object before, object after)
+        {
+            foreach (var key in ModelKeys)
+            {
+                var oldValue = ClojureObjectConverter.Get(before, key);
+                var newValue = ClojureObjectConverter.Get(after, key);
+                // CreateProp builds from the first key present, so later keys make no difference.
+                if (oldValue != null || newValue != null)
+                {
+                    return Equals(oldValue, newValue);
+                }
+            }
+
+            return true;
         }
 
         public static PropAndRewardObject CreateProp(PropAndRewardObjectConfig config, Transform transform,
